The local date converter turns a date into local time text, but two kinds of input come out wrong. A date that was never set is formatted like a real one, so the user reads a time in the year 1. A date that carries its own offset from UTC gives nothing, as if it were missing. An unset date should give null, just as null does, and a date with an offset should show the matching local time. Ordinary dates must read exactly as they do now.

The converter has a single test: the value is a DateTime or it is not. Everything that passes goes through ToLocalTime and is formatted; everything else becomes null. That is right for a real date and for null, but it misjudges two inputs. A default DateTime is still a DateTime, so it passes although it means that no date was ever filled in. A DateTimeOffset is a perfectly good point in time, yet it fails the type test and is treated as if there were nothing to show.

Two examples make it concrete, on a machine running in UTC with en-US culture and "g" as the parameter. A default DateTime gives "1/1/0001 12:00 AM" today, which a user can only take as a fault; it gives null afterwards. A DateTimeOffset of 5 March 2024, 14:30 at +02:00 gives null today; afterwards it gives "3/5/2024 12:30 PM", because that instant is 12:30 in UTC.

I want the decision about which value counts as a date kept apart from the formatting. Convert then only asks for a nullable local time and formats it when there is one, with the same parameter and the same fallback to the current culture. A null local time falls through the null-conditional call to a null result, so an unset date and a missing one look alike to a binding. Returning a placeholder such as "never" from here would be worse: it puts display text into a converter that has none, and it breaks the rule that nothing in means nothing out.

The test for unset needs some care. Comparing with DateTime.MinValue exactly catches a plain default, but an unset value that has already been moved into a zone ahead of UTC sits a few hours into the first of January of year 1. Comparing only the day covers that too, and no device date can honestly fall there. For a DateTimeOffset I apply the same check to its own clock time, through its DateTime property, so midnight on that first day written with a negative offset is also recognised as unset. Once past the check, LocalDateTime gives the local time directly from the instant, so the offset is respected instead of being dropped and the clock time misread as UTC.

Callers with real dates notice nothing. RunDiagnosticsViewModel passes its last reported date with the character 'g', which still becomes the format string "g", and a DateTime still goes through ToLocalTime, so UTC and unmarked values are converted and local ones are left alone. What does change for that view model is the unset case, where it receives null instead of text; it probably copes already, since null is an established result, but its use of the value is worth checking. ConvertBack remains unsupported, and the class summary has to mention both new cases.

Tests should pin down that a default DateTime and a default DateTimeOffset give null, and that a few hours into the first day of year 1 does as well. A DateTimeOffset with a non-zero offset should equal its LocalDateTime formatted with "g", which keeps the test independent of the machine's zone. The existing expectations for a UTC date and for null should hold without being touched.

@@ -16,15 +16,38 @@
     }
 
     /// <summary>
-    /// A date (read as UTC unless marked local) to local time, formatted with the parameter
-    /// ("g" gives the short date and time); null stays null.
+    /// A date (read as UTC unless marked local or carrying its own offset) to local time, formatted
+    /// with the parameter ("g" gives the short date and time); null stays null, and a date that was
+    /// never set gives null as well.
     /// </summary>
     public class LocalDateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is DateTime date ? date.ToLocalTime().ToString(parameter?.ToString(), culture ?? CultureInfo.CurrentCulture) : null;
+            => ToLocalDate(value)?.ToString(parameter?.ToString(), culture ?? CultureInfo.CurrentCulture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The local time of a date with or without an offset; null when there is no date to show.
+        /// </summary>
+        private static DateTime? ToLocalDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime date when !IsUnset(date):
+                    return date.ToLocalTime();
+                case DateTimeOffset offsetDate when !IsUnset(offsetDate.DateTime):
+                    return offsetDate.LocalDateTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a date is the default one. The whole first day counts, because a default date
+        /// that was already moved to another time zone is some hours off midnight.
+        /// </summary>
+        private static bool IsUnset(DateTime date) => date.Date == DateTime.MinValue;
     }
 
     /// <summary>
